Every ZPL layout ends its job with a fixed quantity of one, so the printer always makes exactly one label per job. Getting several identical labels for one container means building and sending the whole job again for each label, and over the serial port that means opening the port again every time. The ZPL printer should be able to produce a chosen number of identical labels from one job, for all five layouts. Existing callers that never ask for more must keep getting exactly one label and the same job text as today.

Each of the five layout methods, ZPL_GROSS_12, ZPL_GROSS_12_NEST, ZPL_GROSS_12_MHD, ZPL_GROSS_8 and ZPL_GROSS_8_MHD, builds its job in DRUCKSTRING and closes it with the same line, which appends "^PQ1" and "^XZ". The comment above that line in ZPL_GROSS_12 says it plainly: ^PQ1 prints one copy. The quantity is a literal inside the string, so nothing a caller does can change it.

The printer can already print repeated labels on its own. ^PQ takes the total quantity as its first parameter, and the printer repeats the finished format that many times. Today a caller who wants three labels has to call the layout method three times. That rebuilds DRUCKSTRING from scratch, runs every getTop and getLeft again, repeats the umlaut replacement, and goes through PrintLabel three times. In the serial branch that means a new SerialPort, Open, WriteLine and Close for every label. In the spooler branch it means three separate spool jobs that other jobs could slip between. A single job that asks for three labels avoids all of that.

I want the quantity to be something the caller can set once on the ZPL instance, and every layout should read it when it writes the ^PQ command. I am adding a public int property named Copies with a private backing field _Copies initialised to 1. Its setter rejects values below 1 and above 99999999, the largest total quantity ^PQ accepts, and throws ArgumentOutOfRangeException. A zero or negative count in the job text would not be a meaningful request, and a wrong count is better caught at the point where it is set than discovered at the printer. The exception is thrown by the setter, before any layout method runs, so a bad value never leaves a half-built DRUCKSTRING.

I also considered two other ways. The first is an extra copies parameter on each layout method. That touches five signatures and the caller's switch expression, which maps the label names to the methods with two arguments (three for the nest variant) and also calls the CAB counterparts with the same arguments. Keeping the two printer families' argument lists parallel matters there, so a parameter on the ZPL side only would be awkward. The second is reading a count from LabelCurrent. I have no such field to rely on, and the label model is shared with the other printer type. A property on the ZPL object keeps the caller's switch exactly as it is and lets the quantity be set just before the switch runs.

The caller creates a fresh ZPL instance for each print with new ZPL(LMM, MVM). So the property starts at 1 for every print unless someone sets it, and nothing carries over from an earlier print by accident. Anyone who reuses one instance will keep the count they set last, the same way the instance already keeps reading whatever LabelCurrent holds at the time of the call.

In every layout the quantity is written with Copies.ToString(CultureInfo.InvariantCulture). The coordinate helpers format doubles in the current culture and then swap commas for dots. That is needed there because a fractional coordinate could pick up a comma. An int has no decimal separator and default integer formatting has no group separators, so the invariant culture is not strictly required. I still use it so the number in the command does not depend on the machine's settings at all. CultureInfo is already imported for the parsing in the helpers, so no new using is needed.

The same change goes into all five methods. In ZPL_GROSS_12 the comment above the line talks about ^PQ1 printing one copy, and that becomes false. I rewrite it to say that ^PQ takes its value from Copies and that repeated labels are no longer sent again, and I keep the existing remark about ^XZ. The other four methods have no comment on that line, and I do not add one; the one explanation in the first layout covers them, as the file already does for the other shared commands.

The file header describes how a job is built and sent. I extend its last sentence so it says that every layout asks the printer for the number of labels held in Copies, which is one unless the caller sets it before printing. Someone reading only the header then knows the quantity is a setting and not a constant.

For example, with the property left at its default, ZPL_GROSS_8 ends its job with "^PQ1^XZ" today and still does afterwards, character for character. The text handed to PrintLabel is identical, so the serial and spooler paths see exactly the bytes they see now. With Copies set to 3 before the call, the same layout ends with "^PQ3^XZ". The printer makes three identical labels from one WriteLine on the port, or from one spool job. Setting Copies to 0 or to 100000000 throws ArgumentOutOfRangeException from the setter. The value stays at whatever it was before, so a later print still works with the last valid count.

The umlaut replacement runs over the whole job text, and "^PQ" followed by digits contains no umlaut, so that step does not touch the quantity. DRUCKSTRING keeps the job as built, before replacement, so it now records the quantity that was requested too. That is useful when someone checks afterwards what was sent.

The optional blocks in the MHD layouts do not matter here. The nest and date blocks come before the ^PQ line, and each field carries its own origin, so appending the quantity from a property changes nothing about where anything lands on the label. The quantity also has no effect on PrintLabel's return values. It still reports "true" or an error text. A serial write of one job with a quantity of five takes the same port time as a quantity of one, because the repetition happens inside the printer.

Tests can rely on the fact that every layout assigns DRUCKSTRING completely before calling PrintLabel. So even on a machine without the configured printer, where PrintLabel returns a "COM Error" or "Printer Error" text, the built job can still be checked. ZPL_GROSS_8 is the easiest layout to test because it reads no date. A test should pin that a fresh instance produces a job ending in "^PQ1^XZ", and that setting Copies to 2 gives "^PQ2^XZ". It should also check one of the twelve-dot layouts with HERSTELLDATUM set, since that one goes through the rewritten comment and line. Another test should show that 0, -1 and 100000000 throw ArgumentOutOfRangeException while 1 and 99999999 are accepted, and that a rejected value leaves the previous count in place.

I am keeping the change to this file on purpose. The CAB layouts probably have their own quantity command and could follow the same pattern later, but that belongs to that class. The settings form only offers the printer type, so exposing a copy count in the user interface is a separate step. Until a caller sets Copies, the program behaves exactly as it does now.

@@ -6,7 +6,8 @@
  * getLeft, which add the offsets configured in AppConstants. The finished text has lowercase
  * umlauts spelled out and goes to PrintLabel, which picks the transport from
  * AppConstants.Interface and reports the outcome as a string. Both models must be passed to the
- * constructor before any layout is printed.
+ * constructor before any layout is printed. Every layout asks the printer for the number of
+ * labels held in Copies, one unless the caller sets it before printing.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,25 @@
         /// copy is only passed to PrintLabel and not stored.
         /// </summary>
         public string DRUCKSTRING = "";
+
+        /// <summary>
+        /// Number of identical labels the printer makes from one job. Every ZPL_GROSS_* method
+        /// writes it into the ^PQ command, so the job is built and sent once however many labels
+        /// are wanted. The default of 1 gives the single label each job has always printed.
+        /// Values below 1 or above 99999999, the largest quantity ^PQ accepts, throw
+        /// ArgumentOutOfRangeException and leave the previous value in place.
+        /// </summary>
+        public int Copies
+        {
+            get { return _Copies; }
+            set
+            {
+                if (value < 1 || value > 99999999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Copies must be between 1 and 99999999.");
+                _Copies = value;
+            }
+        }
+        private int _Copies = 1;
         /// <summary>
         /// This default object is only a placeholder; the constructor overwrites it with the
         /// caller's model.
@@ -287,9 +307,10 @@
             DRUCKSTRING += "^FO" + getTop("404") + "," + getLeft("40") + "^GB0,1280,3^FS" + Environment.NewLine;
             DRUCKSTRING += "^FO" + getTop("408") + "," + getLeft("560") + "^GB350,0,3^FS" + Environment.NewLine;
 
-            // ^PQ1 prints one copy and ^XZ ends the format; without ^XZ the printer keeps waiting
-            // for more of the job.
-            DRUCKSTRING += "^PQ1" + "^XZ";
+            // ^PQ with the value of Copies sets how many labels the printer makes from this one
+            // format, so repeated labels are not sent again. ^XZ ends the format; without ^XZ the
+            // printer keeps waiting for more of the job.
+            DRUCKSTRING += "^PQ" + Copies.ToString(CultureInfo.InvariantCulture) + "^XZ";
 
             // Only lowercase ä, ü and ö are spelled out; uppercase umlauts and ß are passed
             // through unchanged. The replacement runs over the whole job, data values included.
@@ -364,7 +385,7 @@
             DRUCKSTRING += "^FO" + getTop("404") + "," + getLeft("40") + "^GB0,1280,3^FS" + Environment.NewLine;
             DRUCKSTRING += "^FO" + getTop("408") + "," + getLeft("560") + "^GB350,0,3^FS" + Environment.NewLine;
 
-            DRUCKSTRING += "^PQ1" + "^XZ";
+            DRUCKSTRING += "^PQ" + Copies.ToString(CultureInfo.InvariantCulture) + "^XZ";
 
             return PrintLabel((DRUCKSTRING.Replace("ä", "ae")).Replace("ü", "ue").Replace("ö", "oe"));
         }
@@ -460,7 +481,7 @@
             DRUCKSTRING += "^FO" + getTop("404") + "," + getLeft("40") + "^GB0,1280,3^FS" + Environment.NewLine;
             DRUCKSTRING += "^FO" + getTop("408") + "," + getLeft("560") + "^GB350,0,3^FS" + Environment.NewLine;
 
-            DRUCKSTRING += "^PQ1" + "^XZ";
+            DRUCKSTRING += "^PQ" + Copies.ToString(CultureInfo.InvariantCulture) + "^XZ";
 
             return PrintLabel((DRUCKSTRING.Replace("ä", "ae")).Replace("ü", "ue").Replace("ö", "oe"));
         }
@@ -526,7 +547,7 @@
             DRUCKSTRING += "^FO" + getTop("340") + "," + getLeft("280") + "^BY5^B2R,112,N,N,N^FD" + CKLEIN + "^FS" + Environment.NewLine;
             DRUCKSTRING += "^FO" + getTop("90") + "," + getLeft("120") + "^BY4^B2R,200,N,N,N^FD" + CGROSS + "^FS" + Environment.NewLine;
 
-            DRUCKSTRING += "^PQ1" + "^XZ";
+            DRUCKSTRING += "^PQ" + Copies.ToString(CultureInfo.InvariantCulture) + "^XZ";
 
             return PrintLabel((DRUCKSTRING.Replace("ä", "ae")).Replace("ü", "ue").Replace("ö", "oe"));
         }
@@ -605,7 +626,7 @@
             DRUCKSTRING += "^FO" + getTop("340") + "," + getLeft("280") + "^BY5^B2R,112,N,N,N^FD" + CKLEIN + "^FS" + Environment.NewLine;
             DRUCKSTRING += "^FO" + getTop("90") + "," + getLeft("120") + "^BY4^B2R,200,N,N,N^FD" + CGROSS + "^FS" + Environment.NewLine;
 
-            DRUCKSTRING += "^PQ1" + "^XZ";
+            DRUCKSTRING += "^PQ" + Copies.ToString(CultureInfo.InvariantCulture) + "^XZ";
 
             // Same transliteration as the other layouts: only lowercase ä, ü and ö are spelled
             // out, and DRUCKSTRING keeps the original text.
